A product parameter keeps its possible and its filtered values, but narrowing the filtered ones to the customer's choices is left entirely to outside code, and the selection takes no part in it. A selected value that no longer fits stays selected, and setting the selection to null leaves the old icon and a non-empty state behind. Let a parameter narrow its own offer by a given condition, optionally regroup it under titles, drop a selection that fails the condition and report that it did. Callers should also be able to clear a selection outright. Existing assignments must behave as today.

The parameter holds PossibleValues, FilteredValues, GroupedValues and SelectedValue side by side, but as far as these lines go nothing ties them together. FilteredValues is described as all values that fit the customer's selections, yet it is a plain auto-property: whoever assigns it decides what fits, and the selection is not consulted. The rule in that comment is therefore only a promise made by outside code.

The second half of the problem sits in the SelectedValue setter. Its comment says that a value, once stored, is asked to update Icon and IsEmpty, and that assigning null keeps the previous Icon and IsEmpty. So a caller that notices a selection no longer fits and sets it to null ends up with a parameter that has no value but still displays one. It has to know that Icon and IsEmpty need resetting by hand, and to what. That matters beyond display, because ProductItem decides whether all its parameters are filled by checking that none has IsEmpty set.

Take a parameter with EmptyIcon "empty.png" and possible values A, B and C, where B is selected and has, let us say, set Icon to "b.png" and IsEmpty to false. Today a caller that assigns a FilteredValues list of A and C leaves SelectedValue at B, Icon at "b.png" and IsEmpty at false. If it then assigns null to SelectedValue, the value is gone but the icon is still "b.png" and IsEmpty is still false. With the new method, FilterValues with a condition that rejects only B gives FilteredValues of A and C, SelectedValue null, Icon "empty.png", IsEmpty true, and returns true. With a condition that rejects only C, the list is A and B, B stays selected with its icon, and the result is false.

The tempting shortcut is to make the setter itself reset the display on null. I decide against it, because the present behaviour is written down as deliberate and other code may lean on it. ProductItem, for instance, copies Icon from one parameter to another and then copies SelectedValue; with a resetting setter, a null there would overwrite the icon that had just been copied. A separate ClearSelection leaves every existing assignment alone and gives callers an explicit way to ask for the full reset.

Another possibility is to let the FilteredValues setter drop a selection that is missing from the assigned list. That would change what a plain assignment does, and it would also make the order of assignments matter: code that clears the list before refilling it would lose the selection on the way. A method that takes the condition avoids both, since it sees the complete narrowing at once and nothing happens until someone calls it.

For the selection I apply the condition to the selected value directly instead of looking it up in the narrowed list. Nothing in these properties forces the selected value to be one of the instances in PossibleValues, and a lookup would depend on how ParameterValue compares for equality, which still has to be checked. Asking the same condition gives the right answer for an equal but separate instance, and it is also what the caller means by fitting.

FilterValues builds a new list rather than emptying and refilling the existing one. Both list properties have public setters, so a caller may well have assigned the same list to PossibleValues and FilteredValues, and clearing it in place would destroy the possible values. Starting from PossibleValues every time also means that a looser condition brings back values an earlier, stricter one removed. The order of PossibleValues is kept.

GroupedValues needs care, because groups made for a wider offer would go stale. The groups consist of a string and a list of values, and the parameter has no way of knowing how a value gets its string. So the method accepts an optional function that returns the title, and when it is given, GroupedValues is rebuilt from the narrowed values, with groups in order of first appearance and no empty ones. Without it GroupedValues stays exactly as it was, which suits parameters that never use groups and start with null there. A caller that does use them has to pass the function, and the comment on the property says so.

I compute the list, the groups and the verdict on the selection before assigning anything. Both functions come from the caller and may throw; done this way, a failure leaves the parameter in its previous state instead of half narrowed.

The empty state is currently spelled out in the constructor as Icon taking EmptyIcon and IsEmpty being true. I move those two assignments into a private ShowEmptyState that the constructor and ClearSelection share, so that a cleared parameter and a fresh one cannot drift apart. Since EmptyIcon is already set when the constructor reaches that call, its result is unchanged. Clearing uses whatever EmptyIcon holds at that moment, and it touches neither the enabled state nor the value lists.

Tests should pin down a rejected selection, an accepted one and no selection at all, where the result is false and Icon stays untouched. They should also cover a condition that rejects everything, a strict condition followed by a loose one, and both properties sharing one list. For grouping I want one case with the title function and one without. Last, a test should confirm that assigning null to SelectedValue still keeps Icon and IsEmpty, since that is the compatibility I rely on. The new methods stay on the class itself; whether the interfaces should offer them too can wait until a caller needs it.

@@ -3,10 +3,12 @@
  * and filtered values, and the selected value. Selecting a value hands control to that value's
  * SetProductParameters, which writes back the icon and the empty flag, so the display state
  * follows the selection. Enabling the parameter re-applies a price-level icon when the selection
- * is a price level.
+ * is a price level. FilterValues narrows the filtered values to those that fit a condition and
+ * returns the parameter to its empty state when the selected value does not fit any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralranor.App.Module.PurchaseConfiguration;
 
 namespace Ralranor.App.Module.Ticketing.ProductParameter
@@ -17,7 +19,8 @@
         private ParameterValue _selectedValue;
         /// <summary>
         /// Starts in the empty state: Icon equals EmptyIcon and IsEmpty is true until a value is
-        /// selected; GroupedValues is left null.
+        /// selected; GroupedValues is left null. ClearSelection leads back to the same Icon and
+        /// IsEmpty.
         /// </summary>
         public ProductParameter(ParamOnScreenTypeType type, int position, string title, string icon, string defaultId = null)
         {
@@ -25,8 +28,7 @@
             Position = position;
             MainTitle = title;
             EmptyIcon = icon;
-            Icon = EmptyIcon;
-            IsEmpty = true;
+            ShowEmptyState();
             DefaultId = defaultId;
             PossibleValues = new List<ParameterValue>();
             FilteredValues = new List<ParameterValue>();
@@ -76,17 +78,23 @@
         public List<ParameterValue> PossibleValues { get; set; }
 
         /// <summary>
-        /// FilteredValues are all values, which fit to the selections of the customer
+        /// FilteredValues are all values, which fit to the selections of the customer.
+        /// Assigning the list does not check the selected value; FilterValues does.
         /// </summary>
         public List<ParameterValue> FilteredValues { get; set; }
 
+        /// <summary>
+        /// Values grouped under a title. FilterValues rebuilds the groups only when it is told
+        /// how to title a value.
+        /// </summary>
         public List<(string, List<ParameterValue>)> GroupedValues { get; set; }
 
         public ParameterValue SelectedValue
         {
             get { return _selectedValue; }
             // The value is stored first, then asked to update this parameter's Icon and IsEmpty;
-            // assigning null keeps the previous Icon and IsEmpty.
+            // assigning null keeps the previous Icon and IsEmpty. Use ClearSelection to reset
+            // them together with the value.
             set
             {
                 _selectedValue = value;
@@ -94,6 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Narrows FilteredValues to the possible values that fit, in the order of PossibleValues.
+        /// A selected value that does not fit is cleared, even if it is not a possible value.
+        /// </summary>
+        /// <param name="fits">Tells whether a value fits to the selections of the customer</param>
+        /// <param name="groupTitle">Title of the group a value belongs to; without it
+        /// GroupedValues stays as it is</param>
+        /// <returns>True if the selected value was cleared</returns>
+        public bool FilterValues(Func<ParameterValue, bool> fits, Func<ParameterValue, string> groupTitle = null)
+        {
+            // Everything is evaluated before the first assignment, so that an exception in one
+            // of the functions leaves the parameter unchanged.
+            List<ParameterValue> fittingValues = PossibleValues.Where(fits).ToList();
+            List<(string, List<ParameterValue>)> groups = GroupedValues;
+            if (groupTitle != null)
+            {
+                groups = fittingValues
+                    .GroupBy(groupTitle)
+                    .Select(group => (group.Key, group.ToList()))
+                    .ToList();
+            }
+            bool clearSelection = SelectedValue != null && !fits(SelectedValue);
+
+            FilteredValues = fittingValues;
+            GroupedValues = groups;
+            if (clearSelection)
+            {
+                ClearSelection();
+            }
+            return clearSelection;
+        }
+
+        /// <summary>
+        /// Removes the selected value and returns Icon and IsEmpty to the empty state.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedValue = null;
+            ShowEmptyState();
+        }
+
+        private void ShowEmptyState()
+        {
+            Icon = EmptyIcon;
+            IsEmpty = true;
+        }
+
         #endregion ProductParameterWithValues
 
         public ParamOnScreenTypeType Type { get; set; }
